The frame tests pin down only one instance of each failure. A broken CRC is checked only on its high byte, and the exception reply is checked only for code 02 from the expected slave. Nothing covers exception replies over TCP, exception replies from another slave, or replies for another TCP unit ID. A parser could mishandle the low CRC byte, hard-code one exception code or ignore the unit ID and these tests would still pass. The suite should pin all of these cases so regressions in frame matching show up.

Today the tests take real replies from IoVirtualRtu and IoVirtualTcp, or build replies by hand, and feed them to Parse. There are four checks. A corrupted CRC gives CRC_ERROR, an RTU exception reply gives NACK with its code, an RTU reply for slave 1 leaves a slave-2 message BUSY, and a TCP reply is matched on transaction ID.

Each check uses a single sample. CorruptedCrcGivesCrcError flips only the last byte, `reply[reply.Length - 1] ^= 0xFF`, which its comment names as the high CRC byte. A parser that compared only that byte, or read the two bytes in the wrong order, could still pass if the low byte happened to match. ExceptionReplyGivesNackWithItsCode builds one frame with code 02 and asserts `Assert.Equal(0x02, message.Response.Ecode)`. A parser that always stored 2 would pass too.

The TCP side is thinner still. The only TCP test is an ACK path that also checks the transaction ID. The second MessageTcpPdu argument is 1 in every call, and it is probably the unit ID, matching slave 1 on the RTU side. So nothing shows that a reply for another unit is ignored, and nothing shows that a TCP exception reply turns into NACK with its code. The RTU slave check has no counterpart for exception frames either.

I turn the CRC test into a Theory over the offset from the end of the frame, 1 and 2, so both CRC bytes get corrupted in turn. The comment now explains that the CRC goes low byte first, so the last byte is the high one and the byte before it is the low one. The exception test becomes a Theory over codes 01 to 04. The byte values go into InlineData as `(byte)0x01` and so on, so the parameter type matches without relying on xUnit's numeric conversion. The new assertion `Assert.Equal(code, message.Response.Ecode)` still compiles whatever integer type Ecode has, because the byte widens. No check gets looser. Code 02, the only code checked before, is still in the data.

Building an RTU exception frame now happens in several tests, so I move it into a small private static helper next to ReadRcSource. The helper takes the slave and the exception code and writes the CRC of the first three bytes into bytes 3 and 4 with `Crc.Calc`, `l()` and `h()`, just as the inline code did. I keep the helper RTU-only. The TCP frames are plain literals with no checksum, and a helper there would have to guess the MessageTcpPdu parameter types. Those tests pass int literals just as the existing test does.

The new RTU cases are these. An exception frame whose last byte is flipped should give CRC_ERROR rather than NACK, so the CRC must be checked before the frame is read as an exception. An exception frame from slave 2 should leave a slave-1 message BUSY, just as the existing normal reply from another slave does. For example, `RtuException(1, 0x04)` yields 01 83 04 followed by the two CRC bytes. Parsed by `ReadRcSource(1)` it should give NACK with Ecode 4. Today only the frame 01 83 02 is ever checked. Whether Parse already checks the CRC before the slave and the exception flag still has to be confirmed by these tests. That order is the behaviour I expect from the way the existing CRC and slave tests are written.

For TCP I build the exception reply by hand: 00 07 for transaction 7, 00 00 for protocol ID, 00 03 for length, then unit 01, function 83 and code 02. That is 9 bytes, and `reply.BigEndianWord(4)` gives 3, which is 9 minus 6. I assert that relation, as the existing TCP test does, so the hand-made header is shown to be consistent. A message waiting on transaction 8 must stay BUSY, and the message for transaction 7 must give NACK with Ecode 2. The unit ID test takes a real reply from IoVirtualTcp for transaction 7 and unit 1. A message with the same transaction ID but unit 2 must report BUSY, and the original message must still report ACK on the same bytes, which shows the reply itself is valid.

The unit test does not set Mode or do a write first. It needs only a well-formed reply, not a particular value, so it asserts nothing about Data. Both messages share `_param.RcSource_R.Response`. The BUSY parse comes first and the ACK parse second, so any value the ACK leaves behind is not being asserted on. Every test that needs a virtual device builds its own, and xUnit gives each test a fresh ParameterNova, so no state leaks between cases.

The header comment at the top lists what the file covers. I extend it to name both CRC bytes, several exception codes, exception replies from another slave or over TCP, and matching by TCP unit ID, so it stays true. No production code changes. Every test name that already exists stays the same, so filters that select tests by name keep working.

@@ -1,7 +1,8 @@
 /*
  * Gets real replies from the virtual RTU and TCP devices, alters them or builds them by hand, and
  * passes them to a message's Parse. The tests cover a CRC error, a Modbus exception reply, a reply
- * from another slave, and matching by TCP transaction ID.
+ * from another slave, and matching by TCP transaction ID. They also cover both CRC bytes, several
+ * exception codes, exception replies from another slave or over TCP, and matching by TCP unit ID.
  */
 using Communicator.Model;
 using Communicator.Model.Io;
@@ -25,31 +26,56 @@
             return new MessageRtuPdu(slave, _param.RcSource_R.Request, _param.RcSource_R.Response);
         }
 
-        [Fact]
-        public void CorruptedCrcGivesCrcError()
+        /// <summary>
+        /// Builds an RTU exception reply: the slave, function 0x03 with its high bit set (0x83), the
+        /// exception code, then the CRC of the first three bytes in bytes 3 and 4.
+        /// </summary>
+        private static byte[] RtuException(byte slave, byte code)
+        {
+            var reply = new byte[] { slave, 0x83, code, 0, 0 };
+            ushort crc = Crc.Calc(reply, 0, 3);
+            reply[3] = crc.l();
+            reply[4] = crc.h();
+            return reply;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CorruptedCrcGivesCrcError(int fromEnd)
         {
             var message = ReadRcSource(1);
             byte[] reply = Frame.Reply(new IoVirtualRtu(), message.SendAdu);
-            // The last byte is the high CRC byte because the CRC is sent low byte first. Flipping
-            // all of its bits makes the check fail.
-            reply[reply.Length - 1] ^= 0xFF;
+            // The CRC is sent low byte first, so the last byte is the high CRC byte and the one
+            // before it is the low CRC byte. Flipping all bits of either makes the check fail.
+            reply[reply.Length - fromEnd] ^= 0xFF;
 
             Assert.Equal(Status.CRC_ERROR, message.Parse(reply, (ushort)reply.Length));
         }
 
         [Fact]
-        public void ExceptionReplyGivesNackWithItsCode()
+        public void CorruptedCrcOnExceptionReplyGivesCrcError()
         {
             var message = ReadRcSource(1);
-            // Exception reply: slave 1, function 0x03 with its high bit set (0x83), exception code
-            // 02. Bytes 3 and 4 receive the CRC of the first three bytes.
-            var reply = new byte[] { 0x01, 0x83, 0x02, 0, 0 };
-            ushort crc = Crc.Calc(reply, 0, 3);
-            reply[3] = crc.l();
-            reply[4] = crc.h();
+            byte[] reply = RtuException(1, 0x02);
+            reply[reply.Length - 1] ^= 0xFF;
+
+            // A broken frame is a CRC error even when it looks like an exception reply.
+            Assert.Equal(Status.CRC_ERROR, message.Parse(reply, (ushort)reply.Length));
+        }
+
+        [Theory]
+        [InlineData((byte)0x01)]
+        [InlineData((byte)0x02)]
+        [InlineData((byte)0x03)]
+        [InlineData((byte)0x04)]
+        public void ExceptionReplyGivesNackWithItsCode(byte code)
+        {
+            var message = ReadRcSource(1);
+            byte[] reply = RtuException(1, code);
 
             Assert.Equal(Status.NACK, message.Parse(reply, (ushort)reply.Length));
-            Assert.Equal(0x02, message.Response.Ecode);
+            Assert.Equal(code, message.Response.Ecode);
         }
 
         [Fact]
@@ -61,6 +87,16 @@
             // The reply carries slave 1 but the message expects slave 2, so Parse reports BUSY,
             // not an error.
             Assert.Equal(Status.BUSY, other.Parse(reply, (ushort)reply.Length));
+        }
+
+        [Fact]
+        public void ExceptionReplyFromAnotherSlaveLeavesTheMessageBusy()
+        {
+            var message = ReadRcSource(1);
+            byte[] reply = RtuException(2, 0x02);
+
+            // An exception from slave 2 is not an answer to a message for slave 1.
+            Assert.Equal(Status.BUSY, message.Parse(reply, (ushort)reply.Length));
         }
 
         [Fact]
@@ -84,5 +120,33 @@
             Assert.Equal(reply.Length - 6, reply.BigEndianWord(4));
             Assert.Equal(new ushort[] { 1 }, _param.RcSource_R.Response.Data);
         }
+
+        [Fact]
+        public void TcpExceptionReplyGivesNackForItsTransactionOnly()
+        {
+            var read = new MessageTcpPdu(7, 1, _param.RcSource_R.Request, _param.RcSource_R.Response);
+            var otherId = new MessageTcpPdu(8, 1, _param.RcSource_R.Request, _param.RcSource_R.Response);
+            // MBAP header: transaction ID 7, protocol ID 0, length 3. Then unit 1, function 0x03
+            // with its high bit set (0x83) and exception code 02.
+            var reply = new byte[] { 0x00, 0x07, 0x00, 0x00, 0x00, 0x03, 0x01, 0x83, 0x02 };
+            Assert.Equal(reply.Length - 6, reply.BigEndianWord(4));
+
+            Assert.Equal(Status.BUSY, otherId.Parse(reply, (ushort)reply.Length));
+            Assert.Equal(Status.NACK, read.Parse(reply, (ushort)reply.Length));
+            Assert.Equal(0x02, read.Response.Ecode);
+        }
+
+        [Fact]
+        public void TcpReplyFromAnotherUnitLeavesTheMessageBusy()
+        {
+            var io = new IoVirtualTcp();
+            var read = new MessageTcpPdu(7, 1, _param.RcSource_R.Request, _param.RcSource_R.Response);
+            byte[] reply = Frame.Reply(io, read.SendAdu);
+            // Same transaction ID, but the second argument, the unit ID, is 2 instead of 1.
+            var otherUnit = new MessageTcpPdu(7, 2, _param.RcSource_R.Request, _param.RcSource_R.Response);
+
+            Assert.Equal(Status.BUSY, otherUnit.Parse(reply, (ushort)reply.Length));
+            Assert.Equal(Status.ACK, read.Parse(reply, (ushort)reply.Length));
+        }
     }
 }
